When a queue destination or workflow run cannot be used, the preview often doesn't say why. An unavailable queue destination comes back with no reason, and an unusable workflow run gets only a generic sentence. A rejected start says only that the target could not be resolved, and a handoff failure stops at the first mismatch.

We want each of these to state every concrete reason in its own text, so operators can fix everything in one go. Blocker texts and their order, readiness decisions, exception types and exception details must stay the same, as must handoff messages with a single mismatch.

The information I want already exists in this class; it just doesn't reach the places people look. For a queue destination, ResolveDestination runs six checks, and each failing one writes a precise sentence into the shared blocker list. It then recomputes availability in one long boolean and passes a literal null as the argument that, elsewhere in the same method, carries the reason. The neighbouring rejection branch for non-queue kinds fills that slot with text, so the null is an omission and not a convention.

A concrete case: the destination is pipeline-ready and available, the queue name and workflow name are set, the queue repository is open and the ledger is closed. Today the blocker list gains "Workflow ledger repository is not open; queue handoff requires ledger provenance.", the destination is marked unavailable, and its reason is null. Anyone reading the destination record alone learns that it is unavailable and sees a false ledger-open flag, but gets no stated reason. After the change the blocker is the same and the destination's reason is that very sentence.

The workflow-run preview has the same weakness in a milder form. An isolated run that isn't ready says it cannot be created "with the current request and workspace state", which covers three different conditions: a run id was supplied, the ledger is missing, or the workflow name is missing. Only the first adds a blocker in that branch. An existing run that fails either check gets "The selected workflow run is incompatible with this pipeline execution.", although the code has just worked out exactly which check failed.

Handoff has a different flaw. ResolveWorkflowRun repeats the name and status checks for an existing run and again for a persisted one, and it throws at the first failure. Take run 42, which belongs to 'archive' and is 'completed', while the destination needs 'intake'. The preview adds two blockers, but handoff throws only "Workflow run '42' belongs to 'archive', not 'intake'." An operator who picks another run by workflow alone can hit the status problem next. With the new lines the exception reads "Workflow run '42' belongs to 'archive', not 'intake'. Workflow run '42' is 'completed', not running."

For the destination I collect the six checks into a local problems list and add that list to blockers once the checks finish. Nothing else writes to blockers between those checks, so content and order don't change. Availability then becomes problems.Count == 0. That equals the old boolean because each of its six operands has exactly one matching check: readiness, availability, queue name, queue open, ledger open and workflow name. Keeping the long expression next to a second list would leave two copies of one decision to drift apart.

I considered measuring blockers.Count before and after and slicing the new entries out. It would be shorter, but it depends on nobody adding an unrelated blocker in between. Joining the whole blocker list would be wrong, since that list is shared with pipeline resolution and would blame the destination for findings that aren't about it. A local list is clearer.

For workflow runs the name and status rule now exists three times, and the comparisons are the same each time: ordinal for the name, case-insensitive for "running". I move it into FindWorkflowRunProblems, which always runs both checks and returns the sentences with the name first. The preview adds them to its blockers and also puts them in its message. A thin throwing form, RequireUsableWorkflowRun, serves the two handoff branches, so preview and handoff can't disagree about which runs are usable.

The persisted branch words its status failure differently: it says the run "cannot accept recovered handoff work". That phrase tells the reader that this is a recovery and not a fresh selection, so I want to keep it. The shared rule therefore takes a run label and an optional tail for the status sentence, defaulting to ", not running". With one mismatch, both handoff branches throw exactly the text they throw today; only a double mismatch becomes longer.

In the isolated branch I keep the single blocker as it is. The missing ledger and missing workflow name go only into the preview message. Blocking on them there would probably report the same conditions twice, since the destination checks already raise both for a resolved queue destination. So a request with run id 42 and a closed ledger still gains one blocker in that branch, while the message names both problems.

ResolveStartTarget already gathers blockers and puts them in the exception details, but the message itself says only "Pipeline execution target could not be resolved." I append the blockers to that sentence and leave the details object alone, warnings included. A client that reads the details sees what it sees now, and one that shows only the message finally gets an explanation. The error kind stays BadRequest.

The handoff message matters beyond the exception itself. The code that calls ResolveWorkflowRun builds a queue write summary with ex.Message as its error, so the fuller text probably lands in the recorded result too. That is free text, and the exception type remains InvalidOperationException, so I expect no handling to depend on it. Whether any client compares the generic preview sentences exactly still has to be checked; I keep "The selected workflow run is incompatible with this pipeline execution." as an opening, but the isolated sentence does get shorter before its reasons.

One edge remains. If a destination's availability carries an empty reason string, the existing ?? lets the empty string through as a blocker, and I don't touch that. If it is the only problem, the destination is still marked unavailable, because the list has one entry, but its reason is empty text. Substituting a default would change a blocker, which this work promises not to do.

Readiness must not move. The callers combine destination readiness with workflowRun?.Compatible when deciding whether a write may go ahead, and both values come from the same conditions as before. The warnings about workflow envelopes and bounded handoff are still added after the checks, whether or not there are problems, so an unavailable destination keeps them.

Tests should pin down the closed-ledger destination, with its reason equal to its one blocker, and a destination failing several checks, with the reasons in blocker order. An available destination must still have a null reason. For runs I would cover wrong workflow only, stopped only, and both, in preview and at handoff, plus a persisted run that has stopped, to hold the recovery wording. An isolated preview with no ledger should mention the ledger without adding a blocker, and a rejected start should carry its blockers in both message and details.

@@ -6,7 +6,9 @@
  * against the open repositories or falls back to the operations-history store;
  * ResolveWorkflowRunPreview checks the requested workflow-run strategy. ResolveStartTarget and
  * ResolveWorkflowRun repeat these checks when execution starts and throw instead of collecting
- * blockers, and an isolated run is persisted so it can be reused later. The JSON helpers normalize
+ * blockers, and an isolated run is persisted so it can be reused later. A queue destination or
+ * workflow run that fails its checks names the concrete reasons in its own text, not only in the
+ * blocker list. The JSON helpers normalize
  * extractor output into item lists and rebuild it as a bare array or an {"items": [...]} object.
  */
 using System;
@@ -207,11 +209,11 @@
         var blockers = new List<string>();
         var warnings = new List<string>();
         var target = ResolvePipelineTarget(pipelineId, preview.ExtractorId, blockers, warnings);
-        // Unlike preview, a single blocker rejects the start. The collected warnings are only
-        // attached to the exception details.
+        // Unlike preview, a single blocker rejects the start. The blockers appear in the message
+        // and in the exception details; the collected warnings are only attached to the details.
         if (target?.Destination is null || blockers.Count > 0)
         {
-            throw new PipelineExecutionException(PipelineExecutionErrorKind.BadRequest, "Pipeline execution target could not be resolved.", new { pipelineId, blockers, warnings });
+            throw new PipelineExecutionException(PipelineExecutionErrorKind.BadRequest, DescribeProblems("Pipeline execution target could not be resolved.", blockers), new { pipelineId, blockers, warnings });
         }
 
         return target;
@@ -221,7 +223,8 @@
     /// Covers three cases: a target with a queue destination, a target without one, and no target
     /// at all, where only the operations-history store collection is accepted. Blockers added here
     /// go into the same lists the caller passes to ResolvePipelineTarget and
-    /// ResolveWorkflowRunPreview.
+    /// ResolveWorkflowRunPreview. A queue destination that fails its checks also carries every
+    /// blocker those checks raised as its own reason.
     /// </summary>
     private PipelineExecutionDestination ResolveDestination(
         ExtractorPipelineExecutionPreviewRequest request,
@@ -243,32 +246,35 @@
                 return new PipelineExecutionDestination(queueDestination.Kind, queueDestination.Target ?? queueDestination.Id, false, "Only queue destinations are supported for pipeline handoff.", queueDestination.Id, queueDestination.Target, null, null, null);
             }
 
-            // The checks below do not return early, so every failing condition adds its own
-            // blocker and the caller sees all problems in one pass.
+            // The checks below do not return early, so the caller sees every failing condition in
+            // one pass. They are collected separately first, because the same list also decides
+            // availability and becomes the destination's own reason.
+            var problems = new List<string>();
             if (!queueDestination.PipelineReady)
             {
-                blockers.Add($"Destination '{queueDestination.Id}' is not pipeline-ready.");
+                problems.Add($"Destination '{queueDestination.Id}' is not pipeline-ready.");
             }
             if (!queueDestination.Availability.Available)
             {
-                blockers.Add(queueDestination.Availability.Reason ?? $"Destination '{queueDestination.Id}' is not available.");
+                problems.Add(queueDestination.Availability.Reason ?? $"Destination '{queueDestination.Id}' is not available.");
             }
             if (string.IsNullOrWhiteSpace(target.QueueName))
             {
-                blockers.Add($"Queue destination '{queueDestination.Id}' does not declare a queue target.");
+                problems.Add($"Queue destination '{queueDestination.Id}' does not declare a queue target.");
             }
             if (!queueOpen)
             {
-                blockers.Add("Workspace queue repository is not open.");
+                problems.Add("Workspace queue repository is not open.");
             }
             if (!ledgerOpen)
             {
-                blockers.Add("Workflow ledger repository is not open; queue handoff requires ledger provenance.");
+                problems.Add("Workflow ledger repository is not open; queue handoff requires ledger provenance.");
             }
             if (string.IsNullOrWhiteSpace(target.WorkflowName))
             {
-                blockers.Add($"Queue destination '{queueDestination.Id}' does not resolve to a workflow name.");
-            }
+                problems.Add($"Queue destination '{queueDestination.Id}' does not resolve to a workflow name.");
+            }
+            blockers.AddRange(problems);
             // A queue that requires envelopes is only a warning, because execution creates or
             // links ledger items before enqueueing.
             if (target.RequiresWorkflowEnvelope)
@@ -277,16 +283,14 @@
             }
             warnings.Add("Queue pipeline execution hands off bounded extractor output through the descriptor-backed execution runner.");
 
-            // Recomputes availability from the same conditions that raised blockers. For example,
-            // with pipeline-ready and available flags set, a queue name, a workflow name, the
-            // queue open but the ledger closed, this is false and exactly one blocker, about the
-            // ledger, was added.
-            var available = queueDestination.PipelineReady && queueDestination.Availability.Available && !string.IsNullOrWhiteSpace(target.QueueName) && !string.IsNullOrWhiteSpace(target.WorkflowName) && queueOpen && ledgerOpen;
+            // Available means that none of the checks above failed. For example, when only the
+            // ledger is closed, this is false and the reason is the ledger blocker alone.
+            var available = problems.Count == 0;
             return new PipelineExecutionDestination(
                 DestinationQueue,
                 target.QueueName ?? queueDestination.Target ?? queueDestination.Id,
                 available,
-                null,
+                available ? null : string.Join(" ", problems),
                 queueDestination.Id,
                 queueDestination.Target,
                 target.QueueName,
@@ -507,7 +511,8 @@
     /// For non-queue destinations it returns null and blocks any workflow-run fields that were
     /// supplied. For queue destinations it always returns a preview record, even a blocked one. The
     /// strategy is lowercased first, so "Isolated" is accepted, and only the isolated strategy is
-    /// marked "pipeline" rather than "external".
+    /// marked "pipeline" rather than "external". The message of an isolated run that cannot be
+    /// created, or of an existing run that does not fit, names each reason.
     /// </summary>
     private static PipelineExecutionWorkflowRunPreview? ResolveWorkflowRunPreview(
         ExtractorPipelineExecutionPreviewRequest request,
@@ -544,13 +549,26 @@
         // ready only when no run id was given, a ledger is present and the workflow name resolved.
         if (requestedStrategy == "isolated")
         {
+            var isolatedProblems = new List<string>();
             if (requestedRunId is not null)
             {
-                blockers.Add("workflowRunId must be omitted when workflowRunStrategy is 'isolated'.");
-            }
-
-            var isolatedReady = requestedRunId is null && ledger is not null && workflowName is not null;
-            return new PipelineExecutionWorkflowRunPreview(requestedStrategy, workflowName, null, true, null, null, isolatedReady, isolatedReady ? "A new isolated workflow run will be created immediately before queue handoff." : "The isolated workflow run cannot be created with the current request and workspace state.", "pipeline");
+                isolatedProblems.Add("workflowRunId must be omitted when workflowRunStrategy is 'isolated'.");
+            }
+            blockers.AddRange(isolatedProblems);
+
+            // The next two only explain the preview. ResolveDestination already raises blockers for
+            // them on a resolved queue destination, so adding them here would report them twice.
+            if (ledger is null)
+            {
+                isolatedProblems.Add("The workflow ledger repository is not open.");
+            }
+            if (workflowName is null)
+            {
+                isolatedProblems.Add("The queue destination does not resolve to a workflow name.");
+            }
+
+            var isolatedReady = isolatedProblems.Count == 0;
+            return new PipelineExecutionWorkflowRunPreview(requestedStrategy, workflowName, null, true, null, null, isolatedReady, isolatedReady ? "A new isolated workflow run will be created immediately before queue handoff." : DescribeProblems("The isolated workflow run cannot be created.", isolatedProblems), "pipeline");
         }
 
         if (requestedRunId is null)
@@ -572,27 +590,19 @@
             return new PipelineExecutionWorkflowRunPreview(requestedStrategy, workflowName, requestedRunId, false, false, null, false, "The selected workflow run was not found.", "external");
         }
 
-        // The workflow name must match case-sensitively, while the status is compared ignoring
-        // case. Both checks run, so a run with the wrong workflow that is also stopped produces
-        // two blockers.
-        var nameMatches = string.Equals(run.WorkflowName, workflowName, StringComparison.Ordinal);
-        var statusMatches = string.Equals(run.Status, "running", StringComparison.OrdinalIgnoreCase);
-        if (!nameMatches)
-        {
-            blockers.Add($"Workflow run '{requestedRunId}' belongs to '{run.WorkflowName}', not '{workflowName}'.");
-        }
-        if (!statusMatches)
-        {
-            blockers.Add($"Workflow run '{requestedRunId}' is '{run.Status}', not running.");
-        }
-
-        var available = nameMatches && statusMatches;
-        return new PipelineExecutionWorkflowRunPreview(requestedStrategy, workflowName, run.Id, false, true, run.Status, available, available ? "The exact running workflow run will be used for queue handoff." : "The selected workflow run is incompatible with this pipeline execution.", "external");
+        // Handoff applies the same rule again, so both agree on which runs are usable. A run with
+        // the wrong workflow that is also stopped produces two blockers.
+        var problems = FindWorkflowRunProblems(run, $"Workflow run '{requestedRunId}'", workflowName);
+        blockers.AddRange(problems);
+
+        var available = problems.Count == 0;
+        return new PipelineExecutionWorkflowRunPreview(requestedStrategy, workflowName, run.Id, false, true, run.Status, available, available ? "The exact running workflow run will be used for queue handoff." : DescribeProblems("The selected workflow run is incompatible with this pipeline execution.", problems), "external");
     }
 
     /// <summary>
     /// Runs at handoff, so every mismatch throws rather than becoming a blocker. The selection and
-    /// ledger state are checked again because the run may have changed since the preview.
+    /// ledger state are checked again because the run may have changed since the preview. A run that
+    /// has both the wrong workflow and the wrong status is reported with both in one message.
     /// </summary>
     private WorkflowRun ResolveWorkflowRun(IWorkflowLedgerRepository ledger, string workflowName, LiveRun live)
     {
@@ -608,15 +618,7 @@
         {
             var runId = TrimToNull(selection.WorkflowRunId) ?? throw new InvalidOperationException("Existing workflow-run selection is missing its exact run id.");
             var existing = ledger.GetRun(runId) ?? throw new InvalidOperationException($"Workflow run '{runId}' was not found before queue handoff.");
-            if (!string.Equals(existing.WorkflowName, workflowName, StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException($"Workflow run '{runId}' belongs to '{existing.WorkflowName}', not '{workflowName}'.");
-            }
-
-            if (!string.Equals(existing.Status, "running", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException($"Workflow run '{runId}' is '{existing.Status}', not running.");
-            }
+            RequireUsableWorkflowRun(existing, $"Workflow run '{runId}'", workflowName);
 
             return existing;
         }
@@ -634,14 +636,7 @@
         if (pipelineRunId is not null)
         {
             var persisted = ledger.GetRun(pipelineRunId) ?? throw new InvalidOperationException($"Pipeline-owned workflow run '{pipelineRunId}' was not found.");
-            if (!string.Equals(persisted.WorkflowName, workflowName, StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException($"Pipeline-owned workflow run '{pipelineRunId}' belongs to '{persisted.WorkflowName}', not '{workflowName}'.");
-            }
-            if (!string.Equals(persisted.Status, "running", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException($"Pipeline-owned workflow run '{pipelineRunId}' is '{persisted.Status}' and cannot accept recovered handoff work.");
-            }
+            RequireUsableWorkflowRun(persisted, $"Pipeline-owned workflow run '{pipelineRunId}'", workflowName, " and cannot accept recovered handoff work");
 
             return persisted;
         }
@@ -670,6 +665,55 @@
     }
 
     /// <summary>
+    /// The one rule for whether a ledger run can take this pipeline's queue work: its workflow name
+    /// must match case-sensitively, and its status must be "running" in any casing. Both checks
+    /// always run, name first, and an empty list means the run is usable. The status consequence
+    /// ends the status sentence, so a caller can say what the wrong status prevents.
+    /// </summary>
+    private static IReadOnlyList<string> FindWorkflowRunProblems(
+        WorkflowRun run,
+        string runLabel,
+        string? workflowName,
+        string statusConsequence = ", not running")
+    {
+        var problems = new List<string>();
+        if (!string.Equals(run.WorkflowName, workflowName, StringComparison.Ordinal))
+        {
+            problems.Add($"{runLabel} belongs to '{run.WorkflowName}', not '{workflowName}'.");
+        }
+
+        if (!string.Equals(run.Status, "running", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"{runLabel} is '{run.Status}'{statusConsequence}.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throwing form of FindWorkflowRunProblems for handoff, where there is no blocker list. The
+    /// exception message holds every problem found.
+    /// </summary>
+    private static void RequireUsableWorkflowRun(
+        WorkflowRun run,
+        string runLabel,
+        string workflowName,
+        string statusConsequence = ", not running")
+    {
+        var problems = FindWorkflowRunProblems(run, runLabel, workflowName, statusConsequence);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems));
+        }
+    }
+
+    /// <summary>
+    /// Puts the concrete problems after a general summary sentence, in the order they were found.
+    /// </summary>
+    private static string DescribeProblems(string summary, IReadOnlyList<string> problems) =>
+        $"{summary} {string.Join(" ", problems)}";
+
+    /// <summary>
     /// Returns null when the operations store or the run document is absent. Otherwise it reads a
     /// top-level "workflowRunId" and falls back to one nested under "workflowRun".
     /// </summary>
